A volume's clone space status can be read today, but it says nothing about how serious it is. Anyone who wants to know whether a volume is a clone at all, or whether its clone space calls for action, has to compare against the individual statuses by hand, and summarising many volumes means writing a private ranking each time. Let the status itself answer those questions, let two statuses be compared by seriousness, and make it possible to get the most serious one out of several. Volumes with no status must not break the summary. Existing values, descriptions, display names and their order must stay unchanged.

Each status is built from three things: an integer value, a description and a user friendly name. The constructor hands all three to the base class and adds the instance to enumList. None of them says what the status means for the volume. That NotAClone is not a grade of health but the absence of a clone, and that Warning and Error are the two that somebody has to act on, is knowledge that only lives in the names.

That matters because both FluidFsNasVolume and FluidFsNasVolumeStatus expose a CloneSpaceStatus of this type. Code that holds one of those and wants to raise an alert has to test for Warning and then for Error, and code that shows one summary for a set of volumes has to invent an order among four statuses. Each such place can get it subtly wrong, most easily by treating NotAClone as a problem because it is not Ok.

The integer values happen to run 0, 1, 2, 3 in the order I want, so ranking by value is the tempting shortcut. I decide against it. Those integers are what input is converted from, so they most likely belong to the server's side of the contract, and their order is a coincidence rather than a promise. If a milder status were ever given the value 4, a ranking by value would put it above Error without anyone noticing. An explicit severity passed at each definition keeps the two concerns apart, and it sits right beside the status it describes. Making it a required constructor argument also means a new status cannot be defined without somebody deciding where it ranks.

On top of that rank I want four small answers. IsClone is true for anything above NotAClone, and NeedsAttention is true for anything above Ok. IsWorseThan compares two statuses, which suits an alert threshold, and Worst reduces a sequence to its most serious member. I make the first two methods rather than properties on purpose: a serializer that walks public properties could otherwise start writing them out next to the status, and the stored form should not move because of a convenience.

Take a volume whose status is Warning. Today it carries the value 2 and the texts "Warning" and "Warning", and the caller has to know the rest. With the rank, its severity is 2, so IsClone gives true, NeedsAttention gives true because 2 is above the 1 of Ok, and IsWorseThan against Error gives false. For NotAClone the severity is 0, so both questions give false. For a set holding Ok, Error and NotAClone, Worst starts at NotAClone, moves to Ok, then to Error, and stays there.

The cases without a real status need a decision. The parameterless constructor makes the default-null value, whose severity stays at 0, so it ranks level with NotAClone: it claims neither a clone nor a problem. IsWorseThan treats a null argument the same way. Worst skips null entries, since one volume without a status should not hide an Error on another, and an empty sequence yields NotAClone because nothing in it is a clone. Only a strictly worse status replaces the current pick, so a default-null value never comes back from Worst. A null sequence itself still fails, which I think is right, as that is a caller's mistake.

I do the null tests with object.ReferenceEquals instead of the equality operator. The type converts implicitly from string and from int, and the base class may well define equality operators of its own, so a plain comparison with null could bind to something unexpected or be ambiguous. Comparing references says exactly what I mean.

For existing callers nothing should shift. The value, description and user friendly name of all four statuses stay as they are, and so does the order in which they join enumList. The constructor that gains an argument is private, so no outside code can call it directly; the one thing worth checking is that the base class does not look it up by reflection with its three-argument shape, which is unlikely. The new rank is a private readonly instance field and holds nothing that changes after construction.

Tests should pin the two yes or no answers for each of the four statuses, since that table is the point of the whole thing. They should also check that IsWorseThan is false for a status against itself, that Worst gives the same result whichever order the statuses arrive in, that it steps over null entries, and that an empty sequence gives NotAClone. A last check that the values 0 to 3 and their descriptions still convert to the same statuses guards the part that callers already depend on.

@@ -14,9 +14,10 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsVolumeCloneSpaceStatusEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="sev"> Severity, a higher number is more serious. </param>
+		private FluidFsVolumeCloneSpaceStatusEnum(int v, string d, string ui, int sev) : base(v, d, ui) { severity = sev; enumList.Add(this); }
 
-		/// <summary> Creates the default-null enum value. </summary>
+		/// <summary> Creates the default-null enum value. Its severity stays 0, the same as that of NotAClone. </summary>
 		private FluidFsVolumeCloneSpaceStatusEnum() { }
 
 		/// <summary> Converts input string to enum. </summary>
@@ -32,6 +33,22 @@
 		#endregion
 
 		#region Properties / Functions
+
+		/// <summary> Tells whether a volume with this status is a clone. </summary>
+		/// <returns> True for Ok, Warning and Error, false for NotAClone and the default-null value. </returns>
+		public bool IsClone() { return severity > NotAClone.severity; }
+
+		/// <summary> Tells whether the clone space of a volume with this status calls for action. </summary>
+		/// <returns> True for Warning and Error, false for all others. </returns>
+		public bool NeedsAttention() { return severity > Ok.severity; }
+
+		/// <summary> Compares the severity of this status with that of another one. </summary>
+		/// <param name="other"> Status to compare with, null ranks the same as NotAClone. </param>
+		/// <returns> True if this status is more serious than the other one, false if it is equal or less serious. </returns>
+		public bool IsWorseThan(FluidFsVolumeCloneSpaceStatusEnum other) {
+			int otherSeverity = object.ReferenceEquals(other, null) ? NotAClone.severity : other.severity;
+			return severity > otherSeverity;
+		}
 
 		/// <summary> Returns number of enums in MS Set enums list. </summary>
 		public static int Count { get { return enumList.Count; } }
@@ -57,6 +74,21 @@
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsVolumeCloneSpaceStatusEnum GetEnum(string description) { return GetEnum<FluidFsVolumeCloneSpaceStatusEnum>(enumList, description); }
 
+		/// <summary> Picks the most serious status out of several, for example to summarize a set of volumes. </summary>
+		/// <param name="statuses"> Statuses to compare. Null entries are skipped. </param>
+		/// <returns> Most serious status, or NotAClone if there is nothing to compare. </returns>
+		public static FluidFsVolumeCloneSpaceStatusEnum Worst(IEnumerable<FluidFsVolumeCloneSpaceStatusEnum> statuses) {
+			FluidFsVolumeCloneSpaceStatusEnum worst = NotAClone;
+
+			foreach( FluidFsVolumeCloneSpaceStatusEnum e in statuses ) {
+				// A volume without a status must not hide the status of the others.
+				if( object.ReferenceEquals(e, null) ) { continue; }
+				if( e.IsWorseThan(worst) ) { worst = e; }
+			}
+
+			return worst;
+		}
+
 		#endregion
 
 		#region Private Class Members
@@ -64,17 +96,20 @@
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FluidFsVolumeCloneSpaceStatusEnum> enumList = new List<FluidFsVolumeCloneSpaceStatusEnum>();
 
+		/// <summary> Rank of this status among the others, independent of the enum value. A higher number is more serious. </summary>
+		private readonly int severity;
+
 		/// <summary> FluidFS volume clone space status Not a Clone = 0, corresponds to 'NotAClone'. </summary>
-		public static readonly FluidFsVolumeCloneSpaceStatusEnum NotAClone = new FluidFsVolumeCloneSpaceStatusEnum(0, "NotAClone", "Not a Clone");
+		public static readonly FluidFsVolumeCloneSpaceStatusEnum NotAClone = new FluidFsVolumeCloneSpaceStatusEnum(0, "NotAClone", "Not a Clone", 0);
 
 		/// <summary> FluidFS volume clone space status OK = 1, corresponds to 'Ok'. </summary>
-		public static readonly FluidFsVolumeCloneSpaceStatusEnum Ok = new FluidFsVolumeCloneSpaceStatusEnum(1, "Ok", "OK");
+		public static readonly FluidFsVolumeCloneSpaceStatusEnum Ok = new FluidFsVolumeCloneSpaceStatusEnum(1, "Ok", "OK", 1);
 
 		/// <summary> FluidFS volume clone space status Warning = 2, corresponds to 'Warning'. </summary>
-		public static readonly FluidFsVolumeCloneSpaceStatusEnum Warning = new FluidFsVolumeCloneSpaceStatusEnum(2, "Warning", "Warning");
+		public static readonly FluidFsVolumeCloneSpaceStatusEnum Warning = new FluidFsVolumeCloneSpaceStatusEnum(2, "Warning", "Warning", 2);
 
 		/// <summary> FluidFS volume clone space status Error = 3, corresponds to 'Error'. </summary>
-		public static readonly FluidFsVolumeCloneSpaceStatusEnum Error = new FluidFsVolumeCloneSpaceStatusEnum(3, "Error", "Error");
+		public static readonly FluidFsVolumeCloneSpaceStatusEnum Error = new FluidFsVolumeCloneSpaceStatusEnum(3, "Error", "Error", 3);
 		
 #endregion
 
